Several types in this file expose bare public fields. The static `Instance` handle on the SQLite, on-screen log and audio services can be overwritten from anywhere in the program, although each component already sets it for itself when it wakes. The plain result and event classes (`SaveLevelDataResult`, `GameEndEvent`, `ScreenDebugLog`) also carry raw fields with no explanation of what they mean. These members should become properties, using the idiom the rest of the C# world expects. The singleton handles should be read-only from outside their own class. Every existing read, assignment and object initializer must keep working, and Unity's serialized fields must stay as they are.

Each of the three components here publishes itself through a public static field: `SQLiteManagerService.Instance`, `OnScreenDebugLog.Instance` and `MyAudioControllerService.Instance`. Each one assigns it in `Awake` with `Instance = this;`. Because the field is public and writable, any class in the program can replace or clear the handle. A stray write could point the audio or database service at the wrong object, and nothing would reveal where that happened. The class that owns the handle is the only one that should set it. A static auto-property with a private setter expresses exactly that.

The smaller classes have the same problem in a milder form. `SaveLevelDataResult` has three public fields, `IsNewRecord`, `Record` and `FirstTimeSaved`. `GameEndEvent` has `Win`, and `ScreenDebugLog` has `Message`. These are data carriers handed between the player data manager, the board controller and the event aggregator. Public fields on such types are the older idiom. Auto-properties are clearer about intent and are what reflection-based tooling and readers expect. I also want each member to say what it means, because nothing near the fields explains, for example, what unit `Record` is in.

I am deliberately leaving some public fields alone. `OnScreenDebugLog.LogText` and `Lines`, and `MyAudioControllerService.Source` and `Clips`, are instance fields on MonoBehaviours. Unity serializes public instance fields but not properties. Turning these into properties would drop their values from scenes and prefabs, which changes stored data. Static fields are never serialized by Unity, so converting the three `Instance` handles loses nothing. The result and event classes are plain objects, not components and not marked serializable, so they have no saved form either.

Callers first. The player data manager builds a `SaveLevelDataResult` with `new` and then assigns `result.IsNewRecord = true`, `result.Record = newData.nMoves` and `result.FirstTimeSaved = true`. With public get/set auto-properties those statements compile unchanged. The board controller creates a `GameEndEvent` and sets `gameEvent.Win = true`, which also still compiles. The tests publish `new ScreenDebugLog { Message = "first" }`, and object initializers work on properties exactly as on fields. So these setters stay public.

For the `Instance` handles, the uses I know of only read them. The data manager calls `SQLiteManagerService.Instance.Connection("MyDB.db")`. The board controller calls `MyAudioControllerService.Instance.Play(SoundEnum.GameClear)`. The tests read `MyAudioControllerService.Instance.Source` and `OnScreenDebugLog.Instance.Lines`. The service test scene checks `OnScreenDebugLog.Instance != null` before calling `AddLog`. All of these are reads, so a private setter keeps them working. The `Instance = this;` lines in each `Awake`, and the `Instance.` reads inside the static `AddLog`, sit inside the owning class, so the private setter allows them. The visible difference is that an outside assignment to any of the three handles stops compiling. That is the intended difference, and the task names it.

One thing still needs checking. A property cannot be passed by `ref` or `out`, and a struct returned from a property cannot be mutated in place. None of the converted members are structs held for mutation; they are `bool`, `int`, `string` and class references. The data manager's assignment style suggests it never passes `result.Record` by reference, but I should confirm that with a quick search before relying on it. The same goes for any test fixture that might reset `OnScreenDebugLog.Instance` to null between cases. If one exists, it would have to destroy the component instead.

Binary compatibility does not matter here. Changing a field into a property changes the compiled member kind, so separately compiled assemblies reading the field would break. In a Unity project, though, all scripts and the test assembly recompile together, so callers are rebuilt against the property automatically.

I considered a bigger move: a shared generic singleton base class that sets `Instance` in `Awake`. That would fold the three handles into one. But two of the classes must derive from `SystemServiceMonoBehavior` so the uFrame kernel can register them, and the third derives directly from `MonoBehaviour`. A common base would force a change to the inheritance chain that the kernel depends on. Converting each handle in place is smaller and keeps every base class as it is.

Relying on resolving the services from the kernel instead of a static handle was also an option, but that would change every caller, not just this file. The static access is what the rest of the code uses today, so I keep the name `Instance` and only narrow who can write it.

A concrete example. Today, after the data manager sets `result.Record = 12`, reading `result.Record` gives 12 from a field. Afterwards the same statement runs through an auto-property setter and the read gives 12 again. Likewise, once an `OnScreenDebugLog` component wakes, `OnScreenDebugLog.Instance` returns that component both before and after the change. Publishing `ScreenDebugLog { Message = "first" }` and then `"second"` still leaves `Lines` holding `first` and `second` in that order, because `AddLog` is untouched. The only input that behaves differently is a statement such as `MyAudioControllerService.Instance = null;` written in another class. Today it compiles and silently breaks the next `Play` call; afterwards it is rejected at compile time.

The doc comments I add must be accurate. For `Record` I describe it as the record kept for the level in moves, since the data manager fills it from `nMoves`. `FirstTimeSaved` marks a save with no earlier data for the level, matching how the manager sets it. On the handles I note that each component sets its own handle when it wakes, which is what `Awake` does. The existing summaries on the classes stay true, because nothing about opening databases, keeping log lines or playing clips changes.

For tests, the existing screen tests already pin the log behaviour through `Instance.Lines`, and the board tests reach the audio source through `Instance`. I would add one check per component that, after its game object is created and awakened, `Instance` returns that same component. I would also add a reflection check that the setter of each `Instance` property is not public, so the handle cannot quietly become writable again.

@@ -11,7 +11,10 @@
     /// </summary>
     public class SQLiteManagerService : SystemServiceMonoBehavior
     {
-        public static SQLiteManagerService Instance;
+        /// <summary>
+        /// The service of the loaded scene; the component sets it itself when it wakes.
+        /// </summary>
+        public static SQLiteManagerService Instance { get; private set; }
 
         void Awake()
         {
@@ -31,11 +34,25 @@
         }
     }
 
+    /// <summary>
+    /// What saving a level's result did to the stored record of that level.
+    /// </summary>
     public class SaveLevelDataResult
     {
-        public bool IsNewRecord;
-        public int Record;
-        public bool FirstTimeSaved;
+        /// <summary>
+        /// Whether the saved result became the new record of the level.
+        /// </summary>
+        public bool IsNewRecord { get; set; }
+
+        /// <summary>
+        /// The record kept for the level after the save, in moves.
+        /// </summary>
+        public int Record { get; set; }
+
+        /// <summary>
+        /// Whether the level had no saved data before this save.
+        /// </summary>
+        public bool FirstTimeSaved { get; set; }
     }
 
     public class SolitaireService : SystemServiceMonoBehavior
@@ -44,7 +61,10 @@
 
     public class GameEndEvent
     {
-        public bool Win;
+        /// <summary>
+        /// Whether the game ended with the player winning.
+        /// </summary>
+        public bool Win { get; set; }
     }
 
     public class AssetLoadedEvent
@@ -53,7 +73,10 @@
 
     public class ScreenDebugLog
     {
-        public string Message;
+        /// <summary>
+        /// The line to show in the on-screen debug log.
+        /// </summary>
+        public string Message { get; set; }
     }
 
     /// <summary>
@@ -61,7 +84,10 @@
     /// </summary>
     public class OnScreenDebugLog : MonoBehaviour
     {
-        public static OnScreenDebugLog Instance;
+        /// <summary>
+        /// The log of the loaded scene; the component sets it itself when it wakes.
+        /// </summary>
+        public static OnScreenDebugLog Instance { get; private set; }
 
         public Text LogText;
 
@@ -106,7 +132,10 @@
     /// </summary>
     public class MyAudioControllerService : SystemServiceMonoBehavior
     {
-        public static MyAudioControllerService Instance;
+        /// <summary>
+        /// The service of the loaded scene; the component sets it itself when it wakes.
+        /// </summary>
+        public static MyAudioControllerService Instance { get; private set; }
 
         public AudioSource Source;
 
